The start tests only check each seeded preference in the direction that changes behaviour. IsInstallTtsShown is tested only as true, and IsAdmin only as True. Nothing checks that an explicit false or False acts like no seed at all.

The download limit is also held in a static field on Common.Utility. The default-start test checks only the preferences XML, so a 3500 left over from an earlier start in the same process would go unnoticed. That test also never checks CrossCurrentActivity after Login hands over to the home screen.

The tests should cover both sides of each flag and catch a stale static limit.

Today the file has four facts. The default start checks the home screen, the `downloadcharacterLimit` entry of 3000 in the preferences XML, the database file and CrossCurrentActivity. The older-install test seeds `<boolean name="IsInstallTtsShown" value="true" />` and checks 3500 in both the XML and `Common.Utility.downloadcharacterLimit`. The Login test starts once without IsAdmin and once with `<string name="IsAdmin">True</string>`. Every seeded flag is exercised only with the value that changes behaviour.

That leaves two blind spots. First, the app could treat any stored IsInstallTtsShown as "older install" without reading its value, and no test would fail. The same holds for IsAdmin if the app only checks that the key exists. Second, the limit is a static field, and the default-start test never looks at it.

Static state lives for the whole test process. A test that runs after the older-install fact could see 3500 in the field even though the XML says 3000. That would happen if the app assigns the field only in the true branch. The home-screen test would still pass, because it reads only `app.Prefs`.

So the outcome I want is symmetric coverage of the flags plus a direct check on the static field.

For the static field, I add `Assert.Equal(3000, Common.Utility.downloadcharacterLimit)` right after the existing XML check in the default-start test. That is cheap, but it depends on test order, which xunit does not promise. I therefore also add a dedicated fact that runs both starts in one method, in a fixed order. It first starts with IsInstallTtsShown true and asserts 3500. It then starts a plain fixture and asserts both the XML entry and the field at 3000. The Login test already uses two sequential using blocks in one method, so this follows the file's own pattern.

For the install flag, I add a fact that seeds `value="false"` and expects exactly what the unseeded start gives: 3000 in the XML and 3000 in the field. I considered turning the older-install fact into a Theory with true/3500 and false/3000 rows. That would force a rename, because "AnOlderInstallGetsTheHigherDownloadLimit" no longer fits a false row. A separate fact keeps the existing test untouched and reads more plainly.

I also considered asserting that the seeded false value survives in the XML afterwards. I leave that out, because the app may well rewrite IsInstallTtsShown itself once the install prompt has been handled.

For the Login test, I add a middle block that seeds `<string name="IsAdmin">False</string>`. Like the unseeded case, it must show `[screen] Login`. It must also log neither `[activity] MainActivity created` nor `[activity] Login destroyed`. I add the MainActivity-created check to the unseeded block too, since "stays on Login" is only checked today through the screen text. The admin block gains the same CrossCurrentActivity check the home-screen test uses, because a hand-over from Login is where that pointer is most likely to go stale. The comment above the Login blocks has to mention the False case. The header comment gets one sentence saying that seeded flags are checked on both sides.

Some expected values for the new lines. Seeding IsInstallTtsShown false gives `<int name="downloadcharacterLimit" value="3000" />` and a field of 3000. The two-start fact first expects 3500, then 3000. With IsAdmin False, the screen holds `[screen] Login` and neither of the two activity lines appears in the log. With IsAdmin True, the screen holds `[screen] MainActivity`, Login is destroyed, and CrossCurrentActivity is the same object as `app.Phone.Top`.

If the app left the field untouched when the flag is absent, the current default-start test would still pass after a 3500 start. The new fact would fail on its second block.

Nothing existing is loosened; each new check only adds an assertion. The assertions use only what the file already calls: DeviceFixture with a seed string, Start with or without an activity name, Screen, Prefs, Phone.Log, Phone.Top, CrossCurrentActivity and Common.Utility. The only xunit call new to `app.Phone.Log` is `Assert.DoesNotContain`, which the file already uses on Run output and which is used here the same way the file uses `Assert.Contains` on the log.

@@ -4,7 +4,8 @@
  * fixture, optionally seeded with preference entries. It calls Start, with an activity name when
  * not using the default, and disposes the app at the end of its using block. Run takes one or more
  * scripted inputs such as menu, nav, tap, button, up and back, and returns output that the
- * assertions search for markers.
+ * assertions search for markers. Seeded flags are checked on both sides, so an explicit false or
+ * False must act exactly like no seed at all.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,9 @@
                     Assert.Contains(id, screen);
                 }
                 Assert.Contains("<int name=\"downloadcharacterLimit\" value=\"3000\" />", app.Prefs);
+                // The limit also lives in a static field, so it must be set on this start rather
+                // than left over from a start that seeded an older install.
+                Assert.Equal(3000, Common.Utility.downloadcharacterLimit);
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(app.DataDir, "files", "TextVoice.db3")));
                 // CrossCurrentActivity must point at the activity on top of the phone once start
                 // has finished.
@@ -46,6 +50,34 @@
             {
                 Assert.Contains("<int name=\"downloadcharacterLimit\" value=\"3500\" />", app.Prefs);
                 Assert.Equal(3500, Common.Utility.downloadcharacterLimit);
+            }
+        }
+
+        [Fact]
+        public void AnInstallFlaggedFalseKeepsTheLowerDownloadLimit()
+        {
+            // An explicit false must give the same 3000 as an unseeded start, so the flag's value
+            // is read and not just its presence.
+            using (var app = new DeviceFixture("<boolean name=\"IsInstallTtsShown\" value=\"false\" />").Start())
+            {
+                Assert.Contains("<int name=\"downloadcharacterLimit\" value=\"3000\" />", app.Prefs);
+                Assert.Equal(3000, Common.Utility.downloadcharacterLimit);
+            }
+        }
+
+        [Fact]
+        public void TheDownloadLimitIsWorkedOutAgainOnEveryStart()
+        {
+            // Common.Utility.downloadcharacterLimit is static, so an older install started first
+            // must not leave 3500 behind for the next plain start in the same process.
+            using (var app = new DeviceFixture("<boolean name=\"IsInstallTtsShown\" value=\"true\" />").Start())
+            {
+                Assert.Equal(3500, Common.Utility.downloadcharacterLimit);
+            }
+            using (var app = new DeviceFixture().Start())
+            {
+                Assert.Contains("<int name=\"downloadcharacterLimit\" value=\"3000\" />", app.Prefs);
+                Assert.Equal(3000, Common.Utility.downloadcharacterLimit);
             }
         }
 
@@ -84,16 +116,25 @@
         [Fact]
         public void LoginGoesOnToTheHomeScreenOnlyForAnAdmin()
         {
-            // Without IsAdmin the app stays on Login, while IsAdmin True moves on to MainActivity
-            // and destroys Login.
+            // Without IsAdmin, or with IsAdmin False, the app stays on Login and never creates
+            // MainActivity, while IsAdmin True moves on to MainActivity and destroys Login.
             using (var app = new DeviceFixture().Start("Login"))
             {
                 Assert.Contains("[screen] Login", app.Screen());
+                Assert.DoesNotContain("[activity] MainActivity created", app.Phone.Log);
+            }
+            using (var app = new DeviceFixture("<string name=\"IsAdmin\">False</string>").Start("Login"))
+            {
+                Assert.Contains("[screen] Login", app.Screen());
+                Assert.DoesNotContain("[activity] MainActivity created", app.Phone.Log);
+                Assert.DoesNotContain("[activity] Login destroyed", app.Phone.Log);
             }
             using (var app = new DeviceFixture("<string name=\"IsAdmin\">True</string>").Start("Login"))
             {
                 Assert.Contains("[screen] MainActivity", app.Screen());
                 Assert.Contains("[activity] Login destroyed", app.Phone.Log);
+                // After the hand-over CrossCurrentActivity must follow MainActivity, not Login.
+                Assert.Same(app.Phone.Top, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
             }
         }
     }
